The default security monitoring rule spells out each of its six triggers in full. The blocks are identical except for the name of the watched component, so the property, the expected value and the checking settings are each repeated six times. A slip in one copy would quietly leave one component checked differently from the others, and watching another component means copying a whole block. State what a security trigger looks like once, and make the set of watched components readable at a glance. The rule that gets created and saved must stay exactly as it is today.

CreateSecurityMonitoringRule builds its rule object and then works through six components: Antivirus, Antispyware, AutoUpdate, Firewall, InternetSettings and UACControl. For each one it declares a local variable, fills a ConditionTriggerPoco with nine properties and adds it to newRule.ConditionTriggers. When I compare the six initializers, only Params carries a different value.

The other eight properties are assigned the same way each time. Operator is OperatorTrigger.EQUAL, Property is "sys.dev.security", Value is WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(), Invert is false, CheckFrequency is 0, FrequencyUnit is MonitorRuleFrequencyUnit.Hours and NbOfCheckingTrigger is 1. Guid is the special case: the expression is the same everywhere, Guid.NewGuid(), but it has to yield a new value for every trigger.

Nothing is wrong with the result today. The weakness is that the method states one idea, that a component is alerted on when its security health is POOR, in six places, and only the reader's eye confirms that they agree. Property and Params are plain strings, so a misspelling in one copy would still compile, and the trigger would probably just never match. The same holds for a change of policy: raising NbOfCheckingTrigger for the security rule means finding six assignments and missing none.

There is also a plain reading cost. Someone who wants to know which components the default rule covers has to scroll through some eighty lines and pick out six words. That list is the part of the method most likely to be looked up or extended, and it is the hardest thing to see.

I want to separate the two facts. The set of components becomes a private static list of strings, SecurityComponents, next to the fixed Guids. The shape of a trigger becomes a private static method, CreateSecurityTrigger, which takes the component name and returns a filled ConditionTriggerPoco. The creating method then only loops over the list and adds one trigger per entry.

A smaller step would be to keep six separate Add calls, each passing its own literal to the builder. That removes the repeated settings but still leaves the component set as a run of statements inside a method that also fills in the rule and saves it. With a list, watching one more component is one more string, and the loop needs no attention. The opposite extreme, a single builder with parameters for operator, property, value and frequencies, would bring the repeated arguments back at every call, so I keep the builder specific to the security rule and let the component be its only parameter.

The loop order matters a little. The triggers are added today as Antivirus, Antispyware, AutoUpdate, Firewall, InternetSettings, UACControl, and I keep the list in exactly that sequence. The rules combine their triggers with EvaluateOr, according to the comment at the top, so order probably does not affect whether an alert is raised, but it may affect how the triggers are stored or displayed. Preserving it costs nothing and spares me from having to find out.

Take "Firewall" as an example. Under the present lines the fourth block produces a trigger with Params "Firewall", Property "sys.dev.security", Operator EQUAL, the POOR string as Value, CheckFrequency 0 and NbOfCheckingTrigger 1. Under the new lines the fourth pass of the loop calls CreateSecurityTrigger("Firewall"), and the object that comes back has the same values in the same properties, again with a fresh Guid. For "UACControl" the story is the same in sixth position, and after it the loop ends with six triggers on the rule, as now.

The Guid is the one place where sharing code could go wrong. If I built a template trigger once and reused it, or held finished triggers in a static list, two rules could end up with the same trigger ids, or even the same objects attached to two parents. That is why the static list holds only names. Guid.NewGuid() sits inside the builder, so it runs once per component and once per created rule, which keeps the promise the summary already makes that two created rules never share trigger ids.

Both new members are static because neither needs the DAO factory or the transaction. They are also private. Other code finds the default rules through the two public Guids; APDefaultPolicies passes MonitoringDefaultRules.SecurityGuid and HealthGuid when it checks for, creates and deletes its recipes. Those fields keep their names, values and accessibility, and CreateSecurityMonitoringRule keeps its signature, so no caller has anything to adapt.

The save step does not move. Session.Save(newRule) still runs once, after all the triggers have been added, so the session receives the same complete rule. The list only feeds rule creation, too: if somebody later extends it, a security rule that is already stored does not gain the extra trigger by itself. That is equally true of the present code, where a seventh block would affect only newly created rules, and I do not try to solve it here. I do note it in the comment on the list, because a short list invites the assumption that changing it is enough.

Two comments need care. The summary of CreateSecurityMonitoringRule says that it builds six triggers; that stays true for now but would go stale as soon as the list changes, so it should speak of one trigger per listed component instead. The comment at the head of the file describes where the defaults come from, and a sentence there pointing to SecurityComponents tells a maintainer where to look first. The small comments above each block disappear with the blocks, since the names in the list say the same thing.

A test should pin the outcome rather than the structure. With a transaction whose session can accept the save, it would call CreateSecurityMonitoringRule and check that ConditionTriggers holds exactly six entries whose Params are the six names in the order above. For each entry it would check Operator, Property, Value, Invert, CheckFrequency, FrequencyUnit and NbOfCheckingTrigger against the values I listed. Such a test should pass equally against the present method, which makes it a sound guard to write first.

The second thing worth pinning is identity. Creating two rules and collecting the trigger Guids from both should give twelve different values, while both rules carry SecurityGuid. That test would catch the tempting later optimisation of caching the triggers. Whether two rules with the same Guid can really be saved through one session probably depends on the mapping, so the test may need a separate session for each, and that still has to be checked.

@@ -4,7 +4,8 @@
  * methods load a rule by Guid through the DAO factory within the given transaction. The Create
  * methods build a MonitoringRulePoco with its condition triggers and save it directly on the
  * transaction's session, without checking whether the Guid is already stored. Both rules use ALERT
- * level, the same 15 and 16 hour frequencies and EvaluateOr.
+ * level, the same 15 and 16 hour frequencies and EvaluateOr. The components watched by the
+ * security rule are listed once, in SecurityComponents.
  */
 using System;
 using Miletia.Dao;
@@ -42,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Builds six triggers that differ only in Params, each testing whether property
-		/// sys.dev.security for that component equals WSC_SECURITY_PROVIDER_HEALTH.POOR as a
-		/// string. Every trigger gets a fresh Guid, so two created rules never share trigger ids,
+		/// Builds one trigger for each entry of SecurityComponents, in the order of that list.
+		/// The triggers differ only in Params: each tests whether property sys.dev.security for
+		/// its component equals WSC_SECURITY_PROVIDER_HEALTH.POOR as a string. Every trigger
+		/// gets a fresh Guid, so two created rules never share trigger ids,
 		/// while the rule's own Guid is the fixed SecurityGuid.
 		/// </summary>
 		public MonitoringRulePoco CreateSecurityMonitoringRule() {
@@ -63,10 +65,29 @@
 				TypeAlert = MonitorRuleTypeAlert.SecurityFailure
 			};
 
-			//creation anti-virus monitoring
-			var antivirus = new ConditionTriggerPoco() {
+			//creation of one monitoring trigger per security component
+			foreach (string component in MonitoringDefaultRules.SecurityComponents) {
+				newRule.ConditionTriggers.Add(CreateSecurityTrigger(component));
+			}
+
+			//save new default monitoring rule
+			this.transaction.Session.Save(newRule);
+
+			// The returned instance is the one passed to Session.Save.
+			return newRule;
+		}
+
+		/// <summary>
+		/// Builds the trigger that fires when the security health of one component is POOR.
+		/// Each call returns a new object with its own Guid, so the result can be attached
+		/// to a single rule without being shared.
+		/// </summary>
+		/// <param name="component">component name, stored as the trigger's Params</param>
+		/// <returns>a new trigger, not yet added to any rule</returns>
+		private static ConditionTriggerPoco CreateSecurityTrigger(string component) {
+			return new ConditionTriggerPoco() {
 				Operator = OperatorTrigger.EQUAL,
-				Params = "Antivirus",
+				Params = component,
 				Property = "sys.dev.security",
 				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
 				Invert = false,
@@ -75,83 +96,6 @@
 				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
 				NbOfCheckingTrigger = 1,
 			};
-			newRule.ConditionTriggers.Add(antivirus);
-
-			//creation anti-spyware monitoring
-			var antispyware = new ConditionTriggerPoco() {
-				Operator = OperatorTrigger.EQUAL,
-				Params = "Antispyware",
-				Property = "sys.dev.security",
-				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
-				Invert = false,
-				Guid = Guid.NewGuid(),
-				CheckFrequency = 0,
-				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
-				NbOfCheckingTrigger = 1,
-			};
-			newRule.ConditionTriggers.Add(antispyware);
-
-			//creation autoupdate monitoring
-			var autoUpdate = new ConditionTriggerPoco() {
-				Operator = OperatorTrigger.EQUAL,
-				Params = "AutoUpdate",
-				Property = "sys.dev.security",
-				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
-				Invert = false,
-				Guid = Guid.NewGuid(),
-				CheckFrequency = 0,
-				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
-				NbOfCheckingTrigger = 1,
-			};
-			newRule.ConditionTriggers.Add(autoUpdate);
-
-			//creation firewall monitoring
-			var firewall = new ConditionTriggerPoco() {
-				Operator = OperatorTrigger.EQUAL,
-				Params = "Firewall",
-				Property = "sys.dev.security",
-				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
-				Invert = false,
-				Guid = Guid.NewGuid(),
-				CheckFrequency = 0,
-				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
-				NbOfCheckingTrigger = 1,
-			};
-			newRule.ConditionTriggers.Add(firewall);
-
-			//creation internet settings monitoring
-			var internetSettings = new ConditionTriggerPoco() {
-				Operator = OperatorTrigger.EQUAL,
-				Params = "InternetSettings",
-				Property = "sys.dev.security",
-				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
-				Invert = false,
-				Guid = Guid.NewGuid(),
-				CheckFrequency = 0,
-				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
-				NbOfCheckingTrigger = 1,
-			};
-			newRule.ConditionTriggers.Add(internetSettings);
-
-			//creation uac control monitoring
-			var uacControl = new ConditionTriggerPoco() {
-				Operator = OperatorTrigger.EQUAL,
-				Params = "UACControl",
-				Property = "sys.dev.security",
-				Value = WSC_SECURITY_PROVIDER_HEALTH.POOR.ToString(),
-				Invert = false,
-				Guid = Guid.NewGuid(),
-				CheckFrequency = 0,
-				FrequencyUnit = MonitorRuleFrequencyUnit.Hours,
-				NbOfCheckingTrigger = 1,
-			};
-			newRule.ConditionTriggers.Add(uacControl);
-
-			//save new default monitoring rule
-			this.transaction.Session.Save(newRule);
-
-			// The returned instance is the one passed to Session.Save.
-			return newRule;
 		}
 
 		/// <summary> We store the health rule guid in the database
@@ -265,6 +209,20 @@
 		public readonly static Guid HealthGuid = new Guid("B0FE52D5-CA12-4BA6-BB7C-63DD19B2FD38");
 
 		/// <summary>
+		/// Components watched by the default security rule, in the order their triggers are
+		/// added. The list is read only when a rule is created, so changing it does not alter
+		/// a security rule that is already stored.
+		/// </summary>
+		private readonly static string[] SecurityComponents = new string[] {
+			"Antivirus",
+			"Antispyware",
+			"AutoUpdate",
+			"Firewall",
+			"InternetSettings",
+			"UACControl"
+		};
+
+		/// <summary>
 		/// The factory is used only for lookups; the Create methods save through
 		/// transaction.Session instead of a DAO.
 		/// </summary>
